The create-goods unit accepts extra item properties only as a ready-made dictionary on its Properties input. A designer who wants to attach one or two values, such as a speed or a colour, has to build a whole dictionary elsewhere in the graph first. Let the author choose on the unit itself how many extra properties to enter, from none up to ten, and give each a name and a value there. These override dictionary entries of the same name; a property with an empty name or no value is ignored. Existing graphs must behave as they do now.

The extra properties of a goods item have exactly one way in today. GenerateGoodsItem starts from an empty AotDictionary, swaps in the one on the Properties port when BoltUtil.HasNoValue says there is something to read, and later copies the string keys into DictProperties. Everything an author wants to attach has to arrive already packed in that one dictionary.

That is heavy for the common case. Properties is declared with a null default, so an author who wants a single extra value has to produce a dictionary somewhere else in the graph and wire it in. For an item with one or two extras, the wiring around the unit is probably larger than the unit's own job. The need is therefore a second, lighter way in, placed on the unit itself.

I want the unit to grow name and value ports in pairs, with the number chosen by the author. A fixed set of, say, three pairs would be simpler to write, but it would clutter every existing unit with ports nobody asked for and still be too few for some items. A number that starts at 0 leaves the unit with the ports it has now until someone asks for more. I cap it at 10 because beyond that a dictionary is the better tool, and the Properties port stays for that.

The number needs to survive saving. I keep it in a private field marked with SerializeAs and expose it through a property that is itself not serialized, is inspectable in the unit header, and clamps what it is given to the range 0 to 10. Typing 25 gives 10 and typing -1 gives 0. This adds one value to what a graph stores for the unit. A graph saved without that value has nothing to load into the field, so it stays at 0 and no pair ports appear.

The ports themselves belong in CustomDefinition, next to Properties. Definition probably runs again whenever the number changes in the editor, so the two lists that hold the ports have to be created afresh on each pass. If they were only appended to, a second pass would leave stale ports at the front of the lists and the reader would go through ports the unit no longer has.

Port keys matter because connections are tied to them. I build them from the index, ExtraKey0 with ExtraValue0, then ExtraKey1 with ExtraValue1. Going from 2 pairs to 3 keeps the first two pairs under the same keys, so their wiring should carry over. The cost is that these ports have no PortLabel, since that attribute sits on a property and there is no property per pair. The editor probably shows a label derived from the key, which is readable enough.

The name port is a string with an empty default, just as Title is, so it can be typed in place. The value port is typed as System.Object because DictProperties holds System.Object values, and a narrower type would rule out sprites or game objects for no reason. The price is that a value of that type probably cannot be typed into the port directly and needs a small literal node. That is still one node per value instead of a dictionary assembled elsewhere.

Reading needs a rule for incomplete pairs. A pair with an empty name is skipped: an author who raises the number and has not filled the new ports in yet should not end up with an entry under the empty string. A pair whose value port has no value is skipped as well, using the same BoltUtil.HasNoValue test that guards Properties. Storing null instead would make an unfinished pair look like a deliberate null to whatever reads the item.

When the same name turns up twice, something has to win. I write the dictionary first and the pairs afterwards, so the pair replaces the dictionary entry. The dictionary may well be shared by several items, while the pairs sit on this one unit and describe this one item, so the more specific source should prevail. Between two pairs with the same name, the later index wins for the same mechanical reason: each write is an indexer assignment, which never throws on a repeated key.

Take a Properties input holding "speed" with 5, "color" with "red", and the integer key 3 with "x". The present loop gives a DictProperties of "speed" with 5 and "color" with "red", and drops the integer key. With no pairs shown, the new code gives the same two entries. With two pairs, the first named "speed" with 8 and the second left blank, it gives "speed" with 8 and "color" with "red". The blank pair contributes nothing.

Now take an item with nothing connected to Properties. Today it receives an empty DictProperties, because the loop walks an empty AotDictionary. That result stays: the method that collects the properties starts from a new dictionary and returns it even if neither source adds anything. With one pair named "speed" and given 5, the item carries that single entry and no dictionary has to exist in the graph at all.

I put the collecting into its own method instead of extending the loop near the end of GenerateGoodsItem. Reading the inputs and filling the item are separate stages there, and the pairs need flow as well, so mixing them into the second stage would blur that. Calling the method right after Target is read also keeps the Properties input evaluated at the point where it is evaluated now, with the pair ports following it. The placeholder AotDictionary then has no purpose, because the copy loop can live inside the check.

Inside the method I loop over the ports that were actually defined, not over the chosen number. The number can be set from code without the unit being defined again, and then it would disagree with the lists; indexing by it could run past their end. A changed number simply takes effect at the next definition. The comment at the top of the file that describes the dictionary copy also has to mention the pairs and the order in which they are written.

Tests should pin down the clamp at both ends, that 0 shows no pair ports, and that defining twice with 2 leaves two pairs and not four. On the item they should check the override, the later of two equal names winning, both kinds of incomplete pair, and the unchanged dropping of non-string keys. One thing still has to be checked by hand: what BoltUtil.HasNoValue reports for a connected value port that delivers null, since that decides whether such a pair is kept or skipped.

@@ -4,7 +4,9 @@
  * output only hands back that stored instance, so a read is meaningful only after the unit has
  * run. The optional check list and extra-property dictionary are read only when
  * BoltUtil.HasNoValue says their ports carry a value, and the dictionary is copied key by key into
- * a new string-keyed dictionary on the item.
+ * a new string-keyed dictionary on the item. The unit can also show up to MAX_EXTRA_PROPERTY_COUNT
+ * name/value port pairs of its own. They are written after the dictionary, so a pair replaces a
+ * dictionary entry of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
         /// </summary>
         protected MarketGoodsItemForBolt _lastItem;
 
+        public const int MAX_EXTRA_PROPERTY_COUNT = 10;
+
+        /// <summary>
+        /// Saved with the graph; a graph saved without it keeps 0, which shows no pair ports.
+        /// </summary>
+        [SerializeAs("ExtraPropertyCount")]
+        private int _extraPropertyCount = 0;
+
+        /// <summary>
+        /// How many name/value port pairs the unit shows. CustomDefinition creates the ports, so a
+        /// new number takes effect when the unit is next defined.
+        /// </summary>
+        [DoNotSerialize]
+        [Inspectable, UnitHeaderInspectable("额外参数端口数")]
+        public int ExtraPropertyCount
+        {
+            get { return _extraPropertyCount; }
+            set { _extraPropertyCount = Mathf.Clamp(value, 0, MAX_EXTRA_PROPERTY_COUNT); }
+        }
+
         [DoNotSerialize, PortLabel("商品键值，用于记录已购数量 (string)")]
         public ValueInput Key { get; private set; }
 
@@ -51,6 +73,16 @@
 
         [DoNotSerialize, PortLabel("额外参数 (Dictionary)")]
         public ValueInput Properties { get; private set; }
+
+        /// <summary>
+        /// Name ports of the pairs; each belongs to the port at the same index in
+        /// ExtraPropertyValues.
+        /// </summary>
+        [DoNotSerialize]
+        public List<ValueInput> ExtraPropertyKeys { get; private set; }
+
+        [DoNotSerialize]
+        public List<ValueInput> ExtraPropertyValues { get; private set; }
 
         [DoNotSerialize, PortLabel("执行操作 (GameObject)")]
         public ValueInput Target { get; private set; }
@@ -80,6 +112,16 @@
             Target = ValueInput<GameObject>("Target", null);
 
             Properties = ValueInput<AotDictionary>("Properties", null);
+
+            // The unit can be defined more than once, so both lists start over each time.
+            ExtraPropertyKeys = new List<ValueInput>();
+            ExtraPropertyValues = new List<ValueInput>();
+            for (int i = 0; i < ExtraPropertyCount; i++)
+            {
+                // Keys built from the index stay the same for earlier pairs when the number grows.
+                ExtraPropertyKeys.Add(ValueInput("ExtraKey" + i, ""));
+                ExtraPropertyValues.Add(ValueInput<System.Object>("ExtraValue" + i, null));
+            }
 
             GoodsItem = ValueOutput<MarketGoodsItemForBolt>("GoodsItem"
                 , flow => {
@@ -116,13 +158,7 @@
 
             GameObject target = flow.GetValue<GameObject>(Target);
 
-            // An empty default means the copy loop below runs zero times when Properties has no
-            // value.
-            AotDictionary extra_property = new AotDictionary();
-            if (false == BoltUtil.HasNoValue(flow, Properties))
-            {
-                extra_property = flow.GetValue<AotDictionary>(Properties);
-            }
+            Dictionary<string, System.Object> properties = this.GenerateProperties(flow);
 
 
             // result
@@ -145,19 +181,46 @@
             res.ListValidCheck = valid_check;
 
             // dict
-            res.DictProperties = new Dictionary<string, System.Object>();
-            // Only string keys are copied; entries with other key types are dropped.
-            foreach (var one in extra_property.Keys)
-            {
-                // Example: an input holding the keys "speed" and 3 yields a DictProperties with
-                // just "speed"; the value is assigned as is, so a reference-type value is the same
-                // object in both dictionaries.
-                if (one is string)
+            res.DictProperties = properties;
+
+            return res;
+        }
+
+        /// <summary>
+        /// Collects the extra properties from the Properties dictionary and then from the port
+        /// pairs. The result is a new dictionary, empty when neither source supplies anything.
+        /// </summary>
+        protected Dictionary<string, System.Object> GenerateProperties(Flow flow)
+        {
+            Dictionary<string, System.Object> res = new Dictionary<string, System.Object>();
+
+            if (false == BoltUtil.HasNoValue(flow, Properties))
+            {
+                AotDictionary extra_property = flow.GetValue<AotDictionary>(Properties);
+                // Only string keys are copied; entries with other key types are dropped.
+                foreach (var one in extra_property.Keys)
                 {
-                    var tmp = extra_property[one];
-
-                    res.DictProperties[one as string] = tmp;
+                    // Example: an input holding the keys "speed" and 3 yields just "speed"; the
+                    // value is assigned as is, so a reference-type value is the same object in
+                    // both dictionaries.
+                    if (one is string)
+                    {
+                        res[one as string] = extra_property[one];
+                    }
                 }
+            }
+
+            // Loop over the defined ports; ExtraPropertyCount may have changed since then.
+            for (int i = 0; i < ExtraPropertyKeys.Count; i++)
+            {
+                string name = flow.GetValue<string>(ExtraPropertyKeys[i]);
+                // A pair that is not filled in completely adds nothing.
+                if (string.IsNullOrEmpty(name) || BoltUtil.HasNoValue(flow, ExtraPropertyValues[i]))
+                {
+                    continue;
+                }
+
+                res[name] = flow.GetValue<System.Object>(ExtraPropertyValues[i]);
             }
 
             return res;
